The menu tests check that the Credits track starts and stops, but never check what happens when a second track is started while one is already playing. Nothing pins down that the sound manager holds only one track and swaps it out. Nothing checks that stopping a track that has been replaced is ignored, or that a stopped track can be started again. Entering the game is checked only through the printed "music: Game" line, not against the audio source itself. Tests are wanted that cover track switching, so that a regression to layered or stuck music is caught.

The sound test today starts the main menu and calls `SoundManager.Instance.Play(SoundManager.SoundName.Credits)` on a silent source. It checks the clip name and the stop-by-name rule: `Stop(MainMenu)` leaves Credits playing and `Stop(Credits)` silences it. Then it clears Game's clip through reflection and confirms that playing that entry starts nothing. Each of these steps begins from a state where at most one track has ever been asked for. The name of the test promises "one looping track", but no step ever asks for a second track while the first is still going.

That is the gap. A sound manager that layered a new track on top of the old one would pass every check in the file. So would one that ignored `Play` while something was already playing, as long as the first track was the one the test looked at. The menu test has the same blind spot from the other side. It asserts that "music: Game" appears in the printed state after pressing A on Play. It never asks the shared `Scenes.Music` source what it actually holds, so the printed line and the real source could drift apart unnoticed.

I want one new case dedicated to switching. Play Credits, then Game, without stopping in between. The source should then carry the clip named "Game" and be playing. Now `Stop(Credits)` names a track that is no longer current. By the same rule the existing test already relies on for `Stop(MainMenu)`, it should do nothing. So the clip is still "Game" and `isPlaying` is still true. `Stop(Game)` then silences it. Finally, playing Credits again after a stop should start it afresh, with the clip "Credits" and playing. That last step guards against a manager that remembers a stopped track and refuses to restart it.

As an example with the present lines: calling Play(Credits) then Play(Game) is never exercised. Under the new case it must give `clip.name` equal to "Game" and `isPlaying` true. The following Stop(Credits) must leave both unchanged. If the manager layered sources or kept the first clip, the first `Assert.Equal("Game", ...)` would fail.

I am writing this as a separate fact rather than folding it into the existing sound test. The existing one ends by nulling Game's clip in the private database. Any switching check that used Game after that point would be testing the empty-clip path instead. A fresh `Play.Start("MainMenu", "wait 0.1")` gives the new case a clean manager, the same way the other test sets itself up. I also avoid asserting anything about a loop flag on the source. The file only ever reads `clip.name` and `isPlaying` from `Scenes.Music`, and I keep to those two.

Two smaller sharpenings belong to the same purpose. In the existing sound test, right after Play(Credits), I also assert `isPlaying`. The later `Assert.False` after `Stop(Credits)` only means something if the track really was playing. After `Stop(MainMenu)`, I assert that the clip is still "Credits", not just that something is playing. That pins down that the wrong-name stop left the current track alone rather than swapping it. In the menu test, after entering the game, I check `Scenes.Music.clip.name` against "Game" and `isPlaying` against true, next to the printed "music: Game". That ties the scene transition to the real source.

The file's header comment says the suite calls SoundManager directly "to check which track is playing". I extend that sentence to mention that starting another track replaces the current one, so the description matches what the file now covers.

No existing assertion is loosened or removed, and every call used is one the file already makes in the same shape. These are `SoundManager.Instance.Play` and `Stop` with `SoundName` values, `Scenes.Music.clip.name`, `Scenes.Music.isPlaying` and `Play.Start`. The new fact relies on `Play.Start` resetting the manager between tests, which the existing tests probably already rely on too.

@@ -1,7 +1,7 @@
 /*
  * Drives the MainMenu and HelloWorld scenes through Play's commands and checks the printed menu,
  * credits, music and text colour. It also calls SoundManager directly to check which track is
- * playing.
+ * playing and that starting another track replaces the current one.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,9 @@
         string game = Play.Start("MainMenu", "wait 0.1", "1a", "show");
         Assert.Contains("scene: Game", game);
         Assert.Contains("music: Game", game);
+        // The printed music line matches what the shared source really holds.
+        Assert.Equal("Game", Scenes.Music.clip.name);
+        Assert.True(Scenes.Music.isPlaying);
     }
 
     [Fact]
@@ -49,13 +52,37 @@
     }
 
     [Fact]
+    public void PlayingAnotherTrackReplacesTheCurrentOne()
+    {
+        Play.Start("MainMenu", "wait 0.1");
+        SoundManager.Instance.Play(SoundManager.SoundName.Credits);
+        SoundManager.Instance.Play(SoundManager.SoundName.Game);
+        // Only the newest track is held, so the source now carries Game's clip.
+        Assert.Equal("Game", Scenes.Music.clip.name);
+        Assert.True(Scenes.Music.isPlaying);
+        // The replaced track's name no longer matches, so stopping it leaves Game playing.
+        SoundManager.Instance.Stop(SoundManager.SoundName.Credits);
+        Assert.Equal("Game", Scenes.Music.clip.name);
+        Assert.True(Scenes.Music.isPlaying);
+        SoundManager.Instance.Stop(SoundManager.SoundName.Game);
+        Assert.False(Scenes.Music.isPlaying);
+
+        // A stopped track can be started again.
+        SoundManager.Instance.Play(SoundManager.SoundName.Credits);
+        Assert.Equal("Credits", Scenes.Music.clip.name);
+        Assert.True(Scenes.Music.isPlaying);
+    }
+
+    [Fact]
     public void SoundManagerKeepsOneLoopingTrackAndStopsItByName()
     {
         Play.Start("MainMenu", "wait 0.1");
         SoundManager.Instance.Play(SoundManager.SoundName.Credits);
         Assert.Equal("Credits", Scenes.Music.clip.name);
+        Assert.True(Scenes.Music.isPlaying);
         // Stopping a name other than the current track leaves it playing.
         SoundManager.Instance.Stop(SoundManager.SoundName.MainMenu);
+        Assert.Equal("Credits", Scenes.Music.clip.name);
         Assert.True(Scenes.Music.isPlaying);
         SoundManager.Instance.Stop(SoundManager.SoundName.Credits);
         Assert.False(Scenes.Music.isPlaying);
